The arena messages deliver their state as bare numbers, and apart from the day-target lookup and the current round's result, each screen has to work out the meaning itself. Tier data sits in numbered fields, a claimed reward is a raw 1, and finding a player's own row means walking an array by hand. Let the messages answer these questions directly: a tier by number, reward claimed or claimable, past round results and their tally, match won or lost, and rows by rank, season or server. The wire layout and existing members must behave as today.

The arena messages are mostly plain containers. Two of them already go further: the day-target list finds an entry by its id, and the round result picks the value for the current round through CurrResult. Everything else leaves the reader with integers and parallel fields. The need comes from that unevenness: the knowledge of what a number means belongs beside the field, but today it is spelled out again wherever a screen wants it.

The top-three tiers show it best. The screen that fills the battlefield data adds a score for 1, 2 and 3, checks each of data1Length, data2Length and data3Length, and stores the matching bytes. That is one rule written three times because the fields cannot be addressed by number. I want GetDanScore and GetDanData to take the tier number, with DanCount giving the range, so the same work becomes a loop.

GetDanData keeps the rule that the screen applies: a tier whose length is 0 has nobody in it. With data3Length at 0 the method returns null, even if data3 happens to be an empty array, and with a positive length it returns the field itself. I do not copy the bytes, because the fields are public and already handed out directly. A tier number such as 4 gives a score of 0 and null bytes, in line with the way CurrResult answers an unknown round.

Rewards are the second group. Both KFZCDayTarget and KFZCSeasonRewardInfo carry isget with the remark that 1 means already claimed. IsReceived turns exactly that value into a yes and every other value into a no. I compare with 1 and not with anything nonzero, since 1 is the only value the fields give a meaning to. The raw isget stays public and writable, and nothing is cached from it.

For a day target the useful question is whether it can be claimed now, and that needs a threshold the message does not hold. The quest item compares curvalue with its own needValue, so CanReceive takes that number as an argument. Take curvalue 5, isget 0 and a threshold of 5: the answer is yes. With isget 1 and the same progress it is no, because the reward is gone. With curvalue 4 it is no as well.

On the day-target list I add IsReceived by id and ReceivedCount. The first goes through GetnFlagBynItemID, so both agree on which entry an id refers to, and an id that is absent reads as not claimed. Screens still need the entry itself for its progress, and that method keeps its behaviour, including null for a missing id. The count follows the same null check on data that the present loop uses.

The honour list is different, because its data is a bare array of ids with no flag beside each one. I limit the addition to a membership test, HasTarget, and its comment promises no more than that. Whether being listed means claimed or merely reachable is for the server's side to say, and it has to be checked before a screen reads more into it. Naming the method after a claim would build a guess into the code.

CurrResult can only answer for the round stored in the message, though all three results are carried. I move its switch into GetRoundResult, which takes the number, and let CurrResult pass round to it. With round 2 and results 1, 2, 1, CurrResult is 2 under the present lines and 2 under the new ones. Round 0, a negative round and round 4 all still give 0. The screen that turns CurrResult into text therefore gets the same value.

CountResult gives the tally for the match so far. In that example CountResult(1) is 1, not 2, because the third round lies beyond the current one and its field is not counted. The loop stops at round and also at 3, so an odd round value of 5 cannot make three real results look like five. At round 0 it never runs and the tally is 0.

I make the result code an argument and do not write separate win and loss tallies. The total result has its own pair of codes, and the rounds probably share them, but these lines do not establish it. A caller that knows the round codes passes the one it wants. For the total result, IsWin holds for 1 and IsLose for 2. I keep both, since a freshly built message has result 0 and is neither; a single property with its negation would report an unfilled message as a defeat.

Ranking messages get lookups by key. The world list gains GetInfoByRank and GetSelfInfo, the latter using selfrank; the server list gains GetInfoByServerId and GetSelfInfo with selfserverid; the season list gains GetSeason and a claimed test by id. Each scans the counted entries and returns the first match or null. A player outside the list is an ordinary case, so null is the right answer there and not an exception. Positions in data are not used as ranks, because nothing promises that the entries arrive sorted.

One alternative is a static helper class that takes messages as arguments. It would leave the existing lookup and CurrResult on the messages and put their natural companions somewhere else, so I follow the precedent and keep each answer on the class that owns the fields. A generic search with a delegate could shorten the three lookups, but short explicit loops match the present style and read at a glance.

Compatibility rests on the Member attribute. No field, index, length link or default changes, and every new member is a method or a getter without that attribute, as CurrResult is already. The serializer probably considers only attributed members, and the existing unattributed getter supports that. I also avoid putting constants inside the message classes, since those would be fields and would raise a question the getters do not. A round trip of one affected message is still worth checking.

Tests should pin the boundaries. For rounds: numbers 0 to 4, and a tally where a later field is already filled. For tiers: all three numbers, an invalid one, and a zero length with a non-null array. For rewards: isget 0, 1 and 2, and progress just below and exactly at the threshold. For lists: a hit, a miss, a num of 0, a null data, and a self rank beyond the last entry. Screens can move to these members one at a time, because the raw fields remain available.

@@ -114,6 +114,52 @@
     public int data3Length;
     [Member(8)]
     public byte[] data3;
+
+    /// <summary>
+    /// Number of tiers carried. GetDanScore and GetDanData take 1 to DanCount, in the order
+    /// 王者, 宗师, 精英.
+    /// </summary>
+    public int DanCount
+    {
+        get { return 3; }
+    }
+
+    /// <summary>
+    /// Score of one tier; a dan outside 1 to DanCount reports 0.
+    /// </summary>
+    public int GetDanScore(int dan)
+    {
+        switch (dan)
+        {
+            case 1:
+                return ScoreDan1;
+            case 2:
+                return ScoreDan2;
+            case 3:
+                return ScoreDan3;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Byte block of one tier, or null when its length is 0 (nobody holds the tier) or dan is
+    /// outside 1 to DanCount. The array is the field itself, not a copy.
+    /// </summary>
+    public byte[] GetDanData(int dan)
+    {
+        switch (dan)
+        {
+            case 1:
+                return data1Length > 0 ? data1 : null;
+            case 2:
+                return data2Length > 0 ? data2 : null;
+            case 3:
+                return data3Length > 0 ? data3 : null;
+            default:
+                return null;
+        }
+    }
 }
 
 public class MSGS2C_MSERVERARENA_DAYTARGET_LIST : MSGS2C_MSERVERARENA
@@ -149,6 +195,33 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Whether the reward of the given target is already claimed; a target that is not in the list
+    /// counts as not claimed.
+    /// </summary>
+    public bool IsReceived(int nItemID)
+    {
+        KFZCDayTarget target = GetnFlagBynItemID(nItemID);
+        return target != null && target.IsReceived;
+    }
+
+    /// <summary>
+    /// Number of targets in the list whose reward is already claimed.
+    /// </summary>
+    public int ReceivedCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < num; i++)
+            {
+                if (data != null && data[i].IsReceived)
+                    count++;
+            }
+            return count;
+        }
+    }
 }
 
 public class KFZCDayTarget
@@ -159,6 +232,23 @@
     public int curvalue;
     [Member(2)]
     public int isget;//1已领取
+
+    /// <summary>
+    /// True only for isget 1; any other value reads as not claimed.
+    /// </summary>
+    public bool IsReceived
+    {
+        get { return isget == 1; }
+    }
+
+    /// <summary>
+    /// Whether the reward can be claimed now: progress has reached needValue and the reward is not
+    /// claimed yet. The threshold is not part of the message, so the caller supplies it.
+    /// </summary>
+    public bool CanReceive(int needValue)
+    {
+        return !IsReceived && curvalue >= needValue;
+    }
 }
 
 //领取单个目标奖励
@@ -202,6 +292,19 @@
     {
         num = 0;
     }
+
+    /// <summary>
+    /// Whether the given honor target id is among the first num entries of data.
+    /// </summary>
+    public bool HasTarget(int honortargetid)
+    {
+        for (int i = 0; i < num; i++)
+        {
+            if (data != null && data[i] == honortargetid)
+                return true;
+        }
+        return false;
+    }
 }
 
 //领取荣誉奖励
@@ -322,20 +425,46 @@
     {
         get
         {
-            switch (round)
-            {
-                case 1:
-                    return roundresult1;
-                case 2:
-                    return roundresult2;
-                case 3:
-                    return roundresult3;
-                // Round 0 (not started) and any round above 3 or below 0 land here and report 0,
-                // the same value as an unset result.
-                default:
-                    return 0;
-            }
-        }
+            return GetRoundResult(round);
+        }
+    }
+
+    /// <summary>
+    /// Result of one round by its number, 1 to 3. It does not look at the current round, so a
+    /// round still to come gives whatever its field holds.
+    /// </summary>
+    public int GetRoundResult(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return roundresult1;
+            case 2:
+                return roundresult2;
+            case 3:
+                return roundresult3;
+            // Round 0 (not started) and any round above 3 or below 0 land here and report 0,
+            // the same value as an unset result.
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// How many rounds, from the first up to the current one, ended with the given result code;
+    /// round 2 with results 1, 2, 1 counts a single 1.
+    /// </summary>
+    public int CountResult(int result)
+    {
+        int count = 0;
+        // Later rounds are left out even if their fields are filled, and the message never
+        // carries more than 3 results.
+        for (int i = 1; i <= round && i <= 3; i++)
+        {
+            if (GetRoundResult(i) == result)
+                count++;
+        }
+        return count;
     }
 }
 
@@ -361,6 +490,22 @@
         score = 0;
         honor = 0;
         remaintime = 0;
+    }
+
+    /// <summary>
+    /// True for result 1. An unfilled message has result 0 and is neither a win nor a loss.
+    /// </summary>
+    public bool IsWin
+    {
+        get { return result == 1; }
+    }
+
+    /// <summary>
+    /// True for result 2; not simply the opposite of IsWin, see there.
+    /// </summary>
+    public bool IsLose
+    {
+        get { return result == 2; }
     }
 }
 
@@ -408,6 +553,28 @@
         score = 0;
         isget = 0;
         num = 0;
+    }
+
+    /// <summary>
+    /// First entry with the given rank, or null. Compares the rank field, so the order of data does
+    /// not matter.
+    /// </summary>
+    public KFZCWORLDTOP100 GetInfoByRank(int rank)
+    {
+        for (int i = 0; i < num; i++)
+        {
+            if (data != null && data[i].rank == rank)
+                return data[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The player's own entry, found by selfrank; null when the player is not in the list.
+    /// </summary>
+    public KFZCWORLDTOP100 GetSelfInfo()
+    {
+        return GetInfoByRank(selfrank);
     }
 }
 
@@ -445,6 +612,29 @@
     {
         num = 0;
     }
+
+    /// <summary>
+    /// First entry for the given season, or null when the season is not in the list.
+    /// </summary>
+    public KFZCSeasonRewardInfo GetSeason(int seasonid)
+    {
+        for (int i = 0; i < num; i++)
+        {
+            if (data != null && data[i].seasonid == seasonid)
+                return data[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the reward of the given season is already claimed; a season that is not in the list
+    /// counts as not claimed.
+    /// </summary>
+    public bool IsReceived(int seasonid)
+    {
+        KFZCSeasonRewardInfo season = GetSeason(seasonid);
+        return season != null && season.IsReceived;
+    }
 }
 
 public class KFZCSeasonRewardInfo
@@ -453,6 +643,14 @@
     public int seasonid;
     [Member(1)]
     public int isget;//1已领取
+
+    /// <summary>
+    /// True only for isget 1; any other value reads as not claimed.
+    /// </summary>
+    public bool IsReceived
+    {
+        get { return isget == 1; }
+    }
 }
 
 //领取单个赛季排行达标奖励
@@ -505,6 +703,27 @@
     {
         selfserverid = 0;
         num = 0;
+    }
+
+    /// <summary>
+    /// First entry for the given server, or null when the server is not in the list.
+    /// </summary>
+    public KFEvilRankInfo GetInfoByServerId(int serverid)
+    {
+        for (int i = 0; i < num; i++)
+        {
+            if (data != null && data[i].serverid == serverid)
+                return data[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The entry of the player's own server, found by selfserverid; null when it is not ranked.
+    /// </summary>
+    public KFEvilRankInfo GetSelfInfo()
+    {
+        return GetInfoByServerId(selfserverid);
     }
 }
 
